The two attack facts repeat the same scaffolding. Each spells out the block-then-evade check line by line, and each hand-rolls the sixty-try loop that collects damage-floor results and compares them with 1 to 4. Opening stage 1 as Ronin and closing the review sheet appears both in the fight setup and in the wrong-choices fact, and the two kanji-library facts open identically. Because of this, a change to any of these rules has to be made in several places, and the copies can drift apart. Each check should exist once, and every fact should still assert exactly what it asserts today.

The attack facts are the most repetitive part of this class. In the player fact, the enemy's `ComputedBlock` is set to 1 and "Blocked" is asserted. Block is then set back to 0, `ComputedEvasion` is set to 1, and "Evaded" is asserted. The enemy fact does exactly the same against the player's `ComputedBlock` and `ComputedEvasion`, with the attack going the other way. Only the entity whose stats are pinned and the direction of the call differ. The steps, the values and the expected strings are identical.

The damage floor is the second copy. Both facts build a `HashSet<string>`, run a `for` loop sixty times adding each attack's result, and assert that the ordered set equals "1", "2", "3", "4". The enemy version also resets `p.ComputedHitpoints` to 100 inside the loop body, so the player stays alive across the tries. The player version adds the raw result. The loop bound, the set and the assertion are otherwise the same text. If the floor range or the number of tries ever changes, both copies have to be changed together.

The third copy is the battle entry. `Fight` calls `Stage("Ronin", 1)` and then `Run("click Close_Review")`, and the wrong-choices fact does the same two steps before it reaches the first enemy holder. The two kanji facts each call `NewGame("Ronin")` and then take `KanjiLibrary.instance` into a local `lib`.

My plan is to give each repeated piece one home as a small member of this class. The four helpers sit next to `Fight` so the setup code stays together. `OpenFirstStage` returns the `BattleScreenMgt` after starting stage 1 and closing the review sheet. `Fight` and the wrong-choices fact both call it. `FreshLibrary` starts a new Ronin game and returns the library instance, and the kanji-row and romaji facts take their `lib` from it.

For the attack checks I abstract over the direction of the attack and over which entity's stats are pinned. The code already suggests this cut. Each fact calls `p.Attack(e.gameObject)` or `e.Attack(p.gameObject)` again and again, so I bind that call once as a local `Func<string> hit` at the top of the relevant stretch and pass it to the helpers. `AssertBlockedThenEvaded` takes that function plus two setters, one for block and one for evasion. Each fact passes lambdas such as `v => e.ComputedBlock = v`.

I pick `Action<int>` for the setters because the existing lines assign the plain integer literals 1, 0 and -1 to these stats. An `int` converts implicitly to `long`, `float`, `double` and `decimal`, though not to the narrower integer types such as `short` or `byte`. The lambda assignment compiles whenever the stat is one of those wider types, and I don't have to commit to a type I can only infer from `988f`-style comparisons on hitpoints.

I considered a shared base type for `PlayerEntity` and `EnemyEntity`, so the helper could take the defender and set `ComputedBlock` directly. Whether such a base type exists, and whether these members live on it, would still have to be checked, and the setter lambdas avoid depending on it. I also avoided passing the two entities and having the helper call `Attack` itself. The enemy's `Attack` has an optional second argument, and the helper would have to know about both signatures. The `Func<string>` keeps that choice with the caller.

Order matters a great deal in the block/evade helper. The current lines leave evasion at 1 after the "Evaded" assertion. The player fact then raises `WeaponLvl` to 50 and expects a landed hit of "12" without ever resetting the enemy's evasion. The enemy fact resets the player's evasion to -1 itself on the next line. If the helper reset evasion, it would change the state that the rest of the player fact runs under. So the helper does exactly the five steps it replaces and leaves evasion where it set it, and its summary says so. `p.ComputedEvasion = -1` stays in the enemy fact, directly after the helper call.

`AssertFloorsOneToFour` takes one attack function, calls it sixty times into a set, and asserts the ordered set. For the player, the argument is just `hit`. For the enemy, it is `() => { p.ComputedHitpoints = 100; return hit(); }`, so every try still starts the player at 100 hitpoints, as the old loop body did. The player fact still asserts `Assert.Equal(100f, p.ComputedHitpoints)` after the sixty tries. Recovery keeps working on the same state, because the helper's calls go through the same `p.Attack(e.gameObject)`.

A worked example: under the present player lines, with crit chance -1, zero defense and `WeaponLvl` 50, the third attack returns "12" and leaves the enemy at 1000 - 12 = 988. Under the new lines, `hit()` is that same call on the same objects, after the same sequence of stat changes. It returns "12", and `e.ComputedHitpoints` is 988. In the enemy fact, with `Action_Time` 8 and `ComputedDamage` 1, each try used to assign 100 to the player's hitpoints and then add `e.Attack(p.gameObject)` to the set. Now the helper invokes the lambda, which assigns 100 and returns `hit()`. The set fills the same way and must again be exactly the four values.

Some lines stay as they are on purpose. The direct call `e.Attack(p.gameObject, true)` that skips defense keeps its explicit form, because `hit` does not carry the flag. Inside the range I rewrite, the "6" assertion uses `hit()` so the method reads consistently. The boss section further down keeps its existing `e.Attack(p.gameObject)` calls. They are outside the repeated blocks and gain nothing from being touched. The final `Assert.Equal("Error", p.Attack(p.gameObject))` attacks the player itself, so it is not `hit` either.

The new helpers use `Func` and `Action`, which live in `System`, and the file imports only `System.Collections.Generic`, `System.Linq`, `UnityEngine` and `Xunit`. So `using System;` has to come in. I checked what that import brings into scope. `UnityEngine` and `System` both declare a `Random` type, but nothing in this file names `Random`, so there is no ambiguity. `Object` is not named directly either.

No check is dropped or loosened. Every expected string stays the same: "Blocked", "Evaded", "12", "30!", "10", "6", the floor set, 988, 84 and 100. The number of tries and the random sampling stay the same, so the chance of a floor value going unseen is what it was. The review-batch fact also calls `NewGame("Ronin")`, but it reads `KanjiLibrary.instance` only after running the stage-select clicks. Holding an instance taken before those clicks could subtly change what it observes if a scene load replaces the singleton, so I leave that fact as it is.

The comments need small adjustments. The long comment before the player's floor loop talked about sixty tries seeing all four values. That detail now belongs to the helper's summary, so the fact keeps only the part about defense 40 forcing the floor and recovery healing 50 to 100. `Fight`'s own summary about 1000 hitpoints and the crit chance of -1 stays true as written. The class header still correctly calls `Fight` the shared setup for the two attack facts.

@@ -4,6 +4,7 @@
  * romaji output, saved score strings and the review choices. Fight is the shared setup for the two
  * attack facts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,12 +12,49 @@
 
 public class RulesTests : Play {
 	/// <summary>
+	/// Starts stage 1 as Ronin and closes the review sheet, so the battle is ready to play.
+	/// </summary>
+	BattleScreenMgt OpenFirstStage() {
+		BattleScreenMgt b = Stage("Ronin", 1);
+		Run("click Close_Review");
+		return b;
+	}
+
+	/// <summary>
+	/// Starts a new game as Ronin and returns the kanji library it sets up.
+	/// </summary>
+	KanjiLibrary FreshLibrary() {
+		NewGame("Ronin");
+		return KanjiLibrary.instance;
+	}
+
+	/// <summary>
+	/// A block of 1 stops the attack; with block back at 0, an evasion of 1 dodges it. Evasion is
+	/// left at 1, so each fact decides what comes next.
+	/// </summary>
+	static void AssertBlockedThenEvaded(Func<string> attack, Action<int> setBlock, Action<int> setEvasion) {
+		setBlock(1);
+		Assert.Equal("Blocked", attack());
+		setBlock(0);
+		setEvasion(1);
+		Assert.Equal("Evaded", attack());
+	}
+
+	/// <summary>
+	/// Damage that falls to the floor is a random 1 to 4; sixty tries see all four values.
+	/// </summary>
+	static void AssertFloorsOneToFour(Func<string> attack) {
+		HashSet<string> floors = new HashSet<string>();
+		for (int i = 0; i < 60; i++) floors.Add(attack());
+		Assert.Equal(new[] { "1", "2", "3", "4" }, floors.OrderBy(x => x));
+	}
+
+	/// <summary>
 	/// The enemy gets 1000 hitpoints and no defense, so hits land unreduced and never kill it; a
 	/// crit chance of -1 keeps crits off until a fact sets it to 1.
 	/// </summary>
 	BattleScreenMgt Fight(out PlayerEntity p, out EnemyEntity e) {
-		BattleScreenMgt b = Stage("Ronin", 1);
-		Run("click Close_Review");
+		BattleScreenMgt b = OpenFirstStage();
 		p = b.PlayerCharacter;
 		e = b.EnemyHolders[0].EnemyEntity;
 		e.Hitpoints = e.ComputedHitpoints = 1000;
@@ -29,29 +67,24 @@
 	public void PlayerAttackRollsBlockEvasionCritAndTheDamageFloor() {
 		PlayerEntity p; EnemyEntity e;
 		Fight(out p, out e);
-		e.ComputedBlock = 1;
-		Assert.Equal("Blocked", p.Attack(e.gameObject));
-		e.ComputedBlock = 0;
-		e.ComputedEvasion = 1;
-		Assert.Equal("Evaded", p.Attack(e.gameObject));
+		Func<string> hit = () => p.Attack(e.gameObject);
+		AssertBlockedThenEvaded(hit, v => e.ComputedBlock = v, v => e.ComputedEvasion = v);
 		p.WeaponLvl = 50;
 		// With no crit and zero defense the hit is 12, so 1000 - 12 = 988.
-		Assert.Equal("12", p.Attack(e.gameObject));
+		Assert.Equal("12", hit());
 		Assert.Equal(988f, e.ComputedHitpoints);
 
 		p.ComputedCritChance = 1;
 		p.ComputedCritDamage = 0.5f;
-		Assert.Equal("30!", p.Attack(e.gameObject));
+		Assert.Equal("30!", hit());
 
 		p.ComputedCritChance = -1;
-		// Defense 40 dwarfs the hit, so damage falls to a random floor of 1 to 4; sixty tries see
-		// all four values, and recovery heals the player from 50 to exactly 100.
+		// Defense 40 dwarfs the hit, so damage falls to the random floor, and recovery heals the
+		// player from 50 to exactly 100.
 		e.ComputedDefense = 40;
 		p.ComputedHitpoints = 50;
 		p.ComputedRecovery = 0.5f;
-		HashSet<string> floors = new HashSet<string>();
-		for (int i = 0; i < 60; i++) floors.Add(p.Attack(e.gameObject));
-		Assert.Equal(new[] { "1", "2", "3", "4" }, floors.OrderBy(x => x));
+		AssertFloorsOneToFour(hit);
 		Assert.Equal(100f, p.ComputedHitpoints);
 		Assert.Equal("Error", p.Attack(p.gameObject));
 	}
@@ -60,11 +93,8 @@
 	public void EnemyAttackIgnoresDefenseWhenFastHasAFloorWhenSlowAndBossesHeal() {
 		PlayerEntity p; EnemyEntity e;
 		Fight(out p, out e);
-		p.ComputedBlock = 1;
-		Assert.Equal("Blocked", e.Attack(p.gameObject));
-		p.ComputedBlock = 0;
-		p.ComputedEvasion = 1;
-		Assert.Equal("Evaded", e.Attack(p.gameObject));
+		Func<string> hit = () => e.Attack(p.gameObject);
+		AssertBlockedThenEvaded(hit, v => p.ComputedBlock = v, v => p.ComputedEvasion = v);
 		p.ComputedEvasion = -1;
 		p.ComputedDefense = 4;
 		e.ComputedCritChance = -1;
@@ -74,14 +104,13 @@
 		// 6, leaving 100 - 10 - 6 = 84.
 		Assert.Equal("10", e.Attack(p.gameObject, true));
 		e.Action_Time = 5;
-		Assert.Equal("6", e.Attack(p.gameObject));
+		Assert.Equal("6", hit());
 		Assert.Equal(84f, p.ComputedHitpoints);
 
 		e.Action_Time = 8;
 		e.ComputedDamage = 1;
-		HashSet<string> floors = new HashSet<string>();
-		for (int i = 0; i < 60; i++) { p.ComputedHitpoints = 100; floors.Add(e.Attack(p.gameObject)); }
-		Assert.Equal(new[] { "1", "2", "3", "4" }, floors.OrderBy(x => x));
+		// Each try starts the player at 100 hitpoints again.
+		AssertFloorsOneToFour(() => { p.ComputedHitpoints = 100; return hit(); });
 
 		// The boss crit of 56 leaves the player at 44, and the boss's recovery lifts it from 990
 		// no higher than 1000.
@@ -103,8 +132,7 @@
 
 	[Fact]
 	public void KanjiRowsOfThreeAndEightColumnsAndTheirJoinedSenses() {
-		NewGame("Ronin");
-		KanjiLibrary lib = KanjiLibrary.instance;
+		KanjiLibrary lib = FreshLibrary();
 		// Rows are tab separated, with three columns or eight; the longer row joins its two
 		// readings with ・ and takes Nouns from its fourth column.
 		lib.populateAllDB(new TextAsset("A\tア\ta; b\nB\tビ\tび\tx;y\tx;y;\tz\t\tx;"), 3);
@@ -126,8 +154,7 @@
 
 	[Fact]
 	public void RomajiDoublesAfterSmallTsuBoldsKatakanaAndDropsUnknownKana() {
-		NewGame("Ronin");
-		KanjiLibrary lib = KanjiLibrary.instance;
+		KanjiLibrary lib = FreshLibrary();
 		// A small tsu doubles the next consonant and katakana is bolded per syllable; a trailing
 		// small tsu or ー adds nothing.
 		Assert.Equal("gakkou", lib.ConvertToRomaji("がっこう"));
@@ -172,8 +199,7 @@
 
 	[Fact]
 	public void WrongChoicesDrawFromEveryKanjiOfTheLevelAndEverySense() {
-		BattleScreenMgt b = Stage("Ronin", 1);
-		Run("click Close_Review");
+		BattleScreenMgt b = OpenFirstStage();
 		EnemyHolder h = b.EnemyHolders[0];
 		KanjiData kanji = KanjiLibrary.instance.CurrentKanjiGroup.First(k => k.Kanji != "大" && k.Kanji != "日");
 		HashSet<string> wrong = new HashSet<string>();
